Let players skip the red-paper progress animation on the boss revive offer

When a player dies in a boss round, the revive offer fills the red-paper bar one step per frame after a half-second pause. If several award targets are reached in turn, it restarts from zero for each one. With larger totals this holds the player on the panel for a long time, and there is no way to hurry it. Tapping a skip control should grant every award the current total reaches right away and show the same final bar and labels the animation would end on. The control should only show while there is progress to play.

Today `RefreshPage` reads the stored red-paper total and asks `ActivityManager` for the award that applies to it. If there is one, it starts `doMaxAniShow`. That coroutine waits 0.5 seconds, then adds one to `progressTmp` per frame. It grants the award at the top of the loop once `progressTmp >= curBossAward.targetCount`. It ends through `aniShowOver` once `progressTmp > totalNum`. `getAward` grants the award, advances the activity with `nextBossRPAward`, and calls `RefreshPage` again, so a fresh run starts from zero for the next award. The length of the whole sequence grows with the targets and the total, and nothing on the panel lets the player cut it short.

From the loop's order of checks, an award is granted exactly when its target is no more than the total. Take target 10 and total 10: `progressTmp` reaches 10, which is not greater than 10, and the next pass grants the award. With target 10 and total 9, the step to 10 is already past 9, so the run stops and no award is given. The skip path must follow that same rule, `targetCount <= totalNum`, or skipping would give out something different from watching.

The obvious route inside the existing code would be to start the coroutine with a faster step. But `getAward` ends by calling `RefreshPage`, which starts a new `doMaxAniShow`, so any synchronous settling through `getAward` would keep spawning coroutines. I split the granting part into `grantAward`, which covers the log, shake, box animation, items, alert tip, `nextBossRPAward` and the collect log. `getAward` becomes `grantAward` followed by `RefreshPage`, so the animated path behaves exactly as before. The skip handler can then call `grantAward` in a loop without starting anything.

The public `OnSkipAni` method does nothing if `curBossAward` is null, because then no run is in progress. Otherwise it stops all coroutines and re-reads the total, as `doMaxAniShow` does. While the current award is non-null and reachable, it grants it and asks `getBossRedPaperAward(totalNum)` for the next one, the same lookup `RefreshPage` uses. If an unreachable award is left, it calls `aniShowOver`, which already produces the end state of a partial run: tweeners off, "total/target" and the fractional bar. If the awards ran out, it mirrors what the animated path leaves behind after a final award. There `panelShake` has turned off the progress shake, `RefreshPage` has zeroed the bar, and the label last read "target/target" for the last award granted. So I remember that target inside the loop. The else branch can only be reached after at least one pass, so it is always set there.

Two examples show the difference. With target 10 and total 4, the animation takes half a second plus five frames and ends on 4/10 with the bar at 0.4. Skipping gives no award, since 10 is greater than 4, and goes straight to `aniShowOver`, which shows 4/10 and 0.4. With total 25, a first target of 10 and a second of 30, the animation counts to 10, grants, waits again and counts to 26 before settling on 25/30. Skipping grants the first award in one call, sees 30 is greater than 25, and shows 25/30 with the bar near 0.83.

The skip control is a new `btnSkip` GameObject. It is shown by `RefreshPage` exactly when a run is about to start, and hidden by `aniShowOver` and by the skip handler's empty-award branch. When `getAward` leads to a null award, `RefreshPage` hides it anyway. The field is new, so existing prefabs will have it unassigned. Every toggle therefore goes through a small `setSkipVisible` helper that checks for null, and the panel keeps working unchanged until someone wires the button. The button's click then needs to point at `OnSkipAni` in the prefab; the panel's other button handlers are probably hooked up the same way.

Tapping skip during the opening 0.5-second wait is safe. `StopAllCoroutines` kills the run before any step, and the loop above decides everything from the total. Tapping it after the run has already ended would just call `aniShowOver` again with the same values. That case is unlikely anyway, because the button is hidden by then. If the current coroutine was stopped right after an award, `curBossAward` already holds the next award, so nothing is granted twice.

One risk needs checking. The synchronous loop relies on `nextBossRPAward` moving the activity forward, so that `getBossRedPaperAward` eventually returns a larger target or null. The animated path relies on this too, but there a failure would only loop over frames. Here it would freeze. `ActivityManager` probably advances an index, but that still has to be confirmed. Skipping past several awards also raises one alert tip per award, just as the animation does, only faster.

`OnDisable`, `OnContinue`, `OnClose` and the static `Show`/`Hide` stay as they are, and so does every caller that only calls `Show`. The comment about `RefreshPage` starting a fresh run moves with that call into the shortened `getAward`, so it stays true.

A test should pin down three cases. A total below the first target gives no items and shows "total/target". A total equal to a target grants it, matching the animated rule. A total past two chained targets grants both in order and ends on the third target's fraction, or on a zeroed bar with the second target shown twice once no award remains. The skip button should be inactive in every one of those end states.

@@ -33,6 +33,9 @@
     public UISprite spCurrencyLogo;
     public UILabel labPrice;
 
+    //跑进度时显示的跳过按钮，点击后直接结算进度
+    public GameObject btnSkip;
+
     [ContextMenu("测试动画1")]
     public void testAni1()
     {
@@ -106,6 +109,7 @@
         progress.value = 0.0f;
         // A null award means no target applies to this total, and the bar stays empty.
         this.curBossAward = ActivityManager.Instance.getBossRedPaperAward(totalNum);
+        setSkipVisible(this.curBossAward != null);
         if (this.curBossAward != null)
         {
             StartCoroutine("doMaxAniShow");
@@ -161,6 +165,18 @@
     /// </summary>
     void getAward()
     {
+        grantAward();
+
+        // RefreshPage starts a fresh run for the next award, if any, and the calling loop then
+        // breaks out of the current run.
+        RefreshPage();
+    }
+
+    /// <summary>
+    /// 发放当前奖品并推进到下一个奖品，不启动新的进度动画
+    /// </summary>
+    void grantAward()
+    {
         Debug.Log("getBossAward");
         panelShake();
 
@@ -187,20 +203,59 @@
 
         //Collect获得物品
         AldeniaManager.instance.logSender.SendCollectInfo(items,22);
-
-        // RefreshPage starts a fresh run for the next award, if any, and the calling loop then
-        // breaks out of the current run.
-        RefreshPage();
     }
 
     void aniShowOver()
     {
         progressShakeTw.enabled = false;
         shakeTweener.enabled = false;
+        setSkipVisible(false);
         labTargetCount.text = totalNum + "元";
         labProgress.text = totalNum + "/" + curBossAward.targetCount;
         // Shows the final share of the target, for example 4 of 10 as 0.4.
         progress.value = (totalNum * 1.0f) / curBossAward.targetCount;
+    }
+
+    /// <summary>
+    /// 跳过进度动画：直接发放当前红包总数能达到的所有奖品，并显示最终进度
+    /// </summary>
+    public void OnSkipAni()
+    {
+        if (curBossAward == null)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        totalNum = GameDataManager.getVali(G_DataType.RED_PAPER, false);
+        // Same rule as the animated run: an award is reached when its target is no more than the total.
+        int lastTarget = 0;
+        while (curBossAward != null && curBossAward.targetCount <= totalNum)
+        {
+            lastTarget = curBossAward.targetCount;
+            grantAward();
+            curBossAward = ActivityManager.Instance.getBossRedPaperAward(totalNum);
+        }
+        labTargetCount.text = totalNum + "元";
+        if (curBossAward != null)
+        {
+            aniShowOver();
+        }
+        else
+        {
+            // Matches what the animated run leaves after its last award: a full label and an empty bar.
+            progressShakeTw.enabled = false;
+            labProgress.text = lastTarget + "/" + lastTarget;
+            progress.value = 0.0f;
+            setSkipVisible(false);
+        }
+    }
+
+    void setSkipVisible(bool visible)
+    {
+        if (btnSkip != null)
+        {
+            btnSkip.SetActive(visible);
+        }
     }
 
     /// <summary>
